The observer slot helpers convert between GCHandle and the stored 64-bit value through chains of casts, nint and a void pointer that hide a simple round trip. Make every conversion read plainly in both directions, with the same stored values and failures, so handle ownership is easy to check.

Four helpers deal with the same thing, a GCHandle kept as a long in a native slot, and between them they spell the conversion three ways. GetDataSourceFromHandle and FreeHandle cast a new IntPtr to GCHandle. CopyHandle does that through a separate local, then allocates, casts to nint, calls ToPointer and casts to long within one expression. AllocateHandle splits the same chain across an IntPtr local. The void pointer step does no work: nothing dereferences it. It only makes me stop and check whether an address or a handle is being stored.

GCHandle already has named methods for this, FromIntPtr and ToIntPtr, so I use them in all four places and finish the write side with ToInt64. In CopyHandle I also give the source handle and the newly allocated one their own names, because the point of that method is that the two stubs do not share a handle, and the present one-liner buries the allocation. I considered a pair of small private helpers for reading and writing the slot, but each would wrap a single framework call, and the slot access is clearer left in place. I keep reading the slot as a long, so the comment about 8 bytes stays true.

Behaviour should not move. If a slot holds 0x24A10012F8, the cast yields the handle with that value, and FromIntPtr yields the same one; writing that handle back stores 0x24A10012F8 either way in a 64-bit process. In a 32-bit process ToInt64 would sign-extend a high value where the pointer cast zero-extends it, but the fixed 8-byte slot suggests that is probably not a target. A slot of 0 throws InvalidOperationException from the cast and from FromIntPtr alike, so a second FreeHandle on a cleared slot still fails as it does today.

OpenTypeDataSource calls FreeHandle on a stub and then deletes its 8 bytes, so the free and the zeroing stay in their present order. A test should allocate a slot for a data source, copy it, check that the two stored values differ while both resolve to the same object, free one and confirm the other still resolves, and pin the exception on a zero slot.

@@ -892,7 +892,7 @@
     internal unsafe static OpenTypeDataSource GetDataSourceFromHandle(NativeObserverStub* handle)
     {
         // The slot is read as a long, so a handle always occupies 8 bytes in this layout.
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
+        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)handle));
         return (OpenTypeDataSource)gCHandle.Target;
     }
 
@@ -906,7 +906,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeHandle(NativeObserverStub* _This)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)_This);
+        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)_This));
         gCHandle.Free();
         *(long*)_This = 0L;
     }
@@ -919,9 +919,9 @@
     [SpecialName]
     internal unsafe static NativeObserverStub* CopyHandle(NativeObserverStub* _This, NativeObserverStub* other)
     {
-        IntPtr value = new IntPtr(*(long*)other);
-        GCHandle gCHandle = (GCHandle)value;
-        *(long*)_This = (long)((nint)GCHandle.Alloc(gCHandle.Target)).ToPointer();
+        GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)other));
+        GCHandle newHandle = GCHandle.Alloc(sourceHandle.Target);
+        *(long*)_This = GCHandle.ToIntPtr(newHandle).ToInt64();
         return _This;
     }
 
@@ -932,8 +932,8 @@
     /// </summary>
     internal unsafe static NativeObserverStub* AllocateHandle(NativeObserverStub* _This, OpenTypeDataSource dataSource)
     {
-        IntPtr intPtr = (nint)GCHandle.Alloc(dataSource);
-        *(long*)_This = (long)intPtr.ToPointer();
+        GCHandle newHandle = GCHandle.Alloc(dataSource);
+        *(long*)_This = GCHandle.ToIntPtr(newHandle).ToInt64();
         return _This;
     }
 
